The measure command handlers repeat the same two questions about the main document: whether it has any content, and whether it has a measure tool. The content test is written out twice, and the measure tool lookup three times, each time as nested null checks that push the real work two levels deep. The axis-lock handlers are the hardest to follow as a result. Each rule should be stated once, and the handlers should read flat. This is tidying only: every command must be enabled, shown as on, and executed exactly as it is today.

The handlers in this class are mostly thin, but a few carry more structure than their job needs. Resetting the measure tool, deciding whether an axis lock is available, and applying an axis lock all start the same way: read the document state, check it against null, ask it for its measure tool, check that against null, and only then do something. The useful lines end up inside two nested blocks.

The second repetition is smaller but matters more for consistency. CheckTool decides whether a tool command is enabled by testing that the state is not null and not empty, and RoamerGUI_OM_MEASURE_NAV_CanExecute makes the same test in its own words. These express one rule about when measuring is on offer. If someone refines it in one place and forgets the other, the reset command and the tool commands drift apart with nothing to signal it.

So I want two small private helpers: HasContent, which answers the non-empty question for a given state, and GetMeasureTool, which returns the measure tool or null, whether the missing piece is the state or the tool. Both are static and take the state as a parameter. I prefer that to having them read Application.MainDocument.State themselves, because CheckTool and both lock implementations still need the state afterwards, and a second read inside one handler would be a needless change in what they do.

For GetMeasureTool I considered a null-conditional call on the state instead of a conditional expression. It is shorter, but it always tests the reference directly, while the present code goes through the != operator. The two probably agree for LcOwDocument, yet I would have to check that the type defines no equality of its own. Keeping the same comparison settles the question without research, and costs a few characters in one place.

CheckTool has two branches that assign the same two flags. With the content test in a local, Enabled takes that value and On becomes that value combined with the tool comparison. The short-circuit matters here: state.GetTool() must not be called when the state is null or the document is empty, and && guarantees that. The remark about a stale On is still worth keeping, since it explains why On is always assigned, so I reword it to suit the single assignment.

Take two inputs for CheckTool with t equal to eTOOL_MEASURE_ANGLE. With a non-empty document whose current tool is eTOOL_MEASURE_ANGLE, the present code enters the first branch and sets Enabled to true and On to true; the new code computes enabled as true, and the comparison gives On true as well. With a null state, the present code lands in the else branch and clears both flags; in the new code HasContent returns false, Enabled is false, and On is false without the state being touched.

The reset handler becomes a single lookup and a single check. A null state and a state without a measure tool both lead to doing nothing, as they do now. Its CanExecute partner reduces to one assignment from HasContent. The comment on that pair says the command can be enabled even when there is no measure tool, and that remains true, because I am deliberately not basing its availability on the tool. Doing so might look tidy, but it would alter when the button is live.

In the lock availability code, the easy mistake is to treat a missing measure tool as a disabled command. Today, when the state or the tool is null, neither cmd.Enabled nor cmd.On is assigned, so both keep whatever they held. That differs from CheckTool, which clears its flags. Whether the difference is ideal is a separate question; a tidy-up must not answer it by accident. I therefore return early when GetMeasureTool gives null, before either assignment.

The availability rule in that method is built in two steps: active and not the single-point tool, then, if checkmodel is set, also on a model sheet. I would rather state it as one condition whose third term is that either checkmodel is false or the active sheet type is SheetType.eModel. Evaluation order is the same: the sheet type is read only when the first two terms hold and checkmodel is true. A command that does not pass checkmodel still never looks at the sheet.

To check this with values, suppose the measure tool is active, the current tool is eTOOL_MEASURE_POINT_TO_POINT, the lock mode is eZAXIS, and the active sheet is not a model sheet. A call with mode eZAXIS and checkmodel true gives enabled true from the first step at present, then false after the sheet check, so both flags end up false. The single condition gives true, true, then false, with the same outcome. With checkmodel left at its default of false, both versions give Enabled true and On true.

Applying a lock has an if and an else that make the same call with different arguments. Choosing the argument with a conditional expression says directly that SetLockMode is always called once, and that only the mode varies. If cmd.On is true for mode eXAXIS, both versions pass eNULL and so clear the lock; if cmd.On is false, both pass eXAXIS. I leave the reading of cmd.On where it is, without refreshing it first, since the toggle depends on the value already held by the command.

The focus hand-back after the mode change has to stay inside the guarded part. It happens now only when a measure tool was found, and after the early return it is still reached only in that case, after SetLockMode. The state is used there to get the viewer, and that is safe because a non-null result from GetMeasureTool implies a non-null state. I keep the cast through object and the null check on the viewer exactly as they stand, and the comment explaining them still fits.

I leave the public handler names and signatures alone, because commands are probably bound to them by name. The helpers are private and carry no command-style suffix, so they should not be mistaken for handlers. It is still worth confirming that the base class has no member with either name, as that would at least bring a hiding warning.

A test that guards this should pin the cases where a rewrite could slip. For CheckTool, a null state and an empty document must both clear a previously set On. For the lock availability, a null measure tool must leave preset flags untouched, and a non-model sheet must disable only calls that pass checkmodel. For applying a lock, a command already on must yield eNULL, one that is off must yield its own mode, and a viewer of another type must not cause a failure. These handlers depend on a live document, so some of that probably has to be checked by hand.

@@ -125,6 +125,15 @@
     }
 
     /// <summary>
+    /// True when there is a document state and its document is not empty. Every command that needs
+    /// a non-empty document asks here, so the rule is stated once.
+    /// </summary>
+    private static bool HasContent(LcOwDocument state)
+    {
+      return state != null && !state.IsEmpty();
+    }
+
+    /// <summary>
     /// Enables tool commands only for a non-empty document. It marks as On the command whose tool
     /// equals the document's current tool, so at most one of these tool commands shows as On at a
     /// time.
@@ -132,18 +141,11 @@
     private void CheckTool(ToggleCommand command, Tool t)
     {
       LcOwDocument state = Application.MainDocument.State;
-      if (state != null && !state.IsEmpty())
-      {
-        command.Enabled = true;
-        command.On = state.GetTool() == t;
-      }
-      else
-      {
-        // Both flags are cleared so that a stale On does not remain after the document becomes
-        // empty or absent.
-        command.Enabled = false;
-        command.On = false;
-      }
+      bool enabled = HasContent(state);
+      command.Enabled = enabled;
+      // On is always assigned, so that a stale On does not remain after the document becomes
+      // empty or absent.
+      command.On = enabled && state.GetTool() == t;
     }
 
     /// <summary>
@@ -267,27 +269,32 @@
     }
 
     /// <summary>
+    /// Returns the measure tool of the given state, or null when either the state or its measure
+    /// tool is missing, so that callers need a single check. A non-null result implies a non-null
+    /// state.
+    /// </summary>
+    private static LcOpMeasureTool GetMeasureTool(LcOwDocument state)
+    {
+      return state != null ? state.GetMeasureTool() : null;
+    }
+
+    /// <summary>
     /// Resets the measure tool, and does nothing when there is no document state or no measure
     /// tool. Its CanExecute checks only for a non-empty document, so the command can be enabled
     /// even when no measure tool exists.
     /// </summary>
     public void RoamerGUI_OM_MEASURE_NAV_OnExecute(ToggleCommand command)
     {
-      LcOwDocument state = Application.MainDocument.State;
-      if (state != null)
-      {
-        LcOpMeasureTool measureTool = state.GetMeasureTool();
-        if (measureTool != null)
-        {
-          measureTool.Reset();
-        }
+      LcOpMeasureTool measureTool = GetMeasureTool(Application.MainDocument.State);
+      if (measureTool != null)
+      {
+        measureTool.Reset();
       }
     }
 
     public void RoamerGUI_OM_MEASURE_NAV_CanExecute(ToggleCommand command)
     {
-      LcOwDocument state = Application.MainDocument.State;
-      command.Enabled = state != null && !state.IsEmpty();
+      command.Enabled = HasContent(Application.MainDocument.State);
     }
 
     /// <summary>
@@ -364,20 +371,16 @@
     private void RoamerGUI_OM_MEASURE_LOCK_CanExecuteImp(ToggleCommand cmd, LcOpMeasureToolMeasureAlong mode, bool checkmodel = false)
     {
       LcOwDocument state = Application.MainDocument.State;
-      if (state != null)
-      {
-        LcOpMeasureTool measureTool = state.GetMeasureTool();
-        if (measureTool != null)
-        {
-          bool enabled = measureTool.IsActive() && state.GetTool() != Tool.eTOOL_MEASURE_SINGLE_POINT;
-          if (checkmodel)
-          {
-            enabled = enabled && Application.MainDocument.ActiveSheetType == SheetType.eModel;
-          }
-          cmd.Enabled = enabled;
-          cmd.On = enabled && measureTool.GetLockMode() == mode;
-        }
-      }
+      LcOpMeasureTool measureTool = GetMeasureTool(state);
+      if (measureTool == null)
+      {
+        return;
+      }
+      bool enabled = measureTool.IsActive()
+        && state.GetTool() != Tool.eTOOL_MEASURE_SINGLE_POINT
+        && (!checkmodel || Application.MainDocument.ActiveSheetType == SheetType.eModel);
+      cmd.Enabled = enabled;
+      cmd.On = enabled && measureTool.GetLockMode() == mode;
     }
 
     /// <summary>
@@ -389,27 +392,18 @@
     private void RoamerGUI_OM_MEASURE_LOCK_OnExecuteImp(ToggleCommand cmd, LcOpMeasureToolMeasureAlong mode)
     {
       LcOwDocument state = Application.MainDocument.State;
-      if (state != null)
-      {
-        LcOpMeasureTool measureTool = state.GetMeasureTool();
-        if (measureTool != null)
-        {
-          if (cmd.On)
-          {
-            measureTool.SetLockMode(LcOpMeasureToolMeasureAlong.eNULL);
-          }
-          else
-          {
-            measureTool.SetLockMode(mode);
-          }
-          // After the mode changes, focus is handed back to the viewer. The as-cast gives null
-          // when the viewer is not an LcOwViewer, and the focus call is then skipped.
-          LcOwViewer viewer = ((object)state.GetViewer()) as LcOwViewer;
-          if (viewer != null)
-          {
-            viewer.DoMySetFocus();
-          }
-        }
+      LcOpMeasureTool measureTool = GetMeasureTool(state);
+      if (measureTool == null)
+      {
+        return;
+      }
+      measureTool.SetLockMode(cmd.On ? LcOpMeasureToolMeasureAlong.eNULL : mode);
+      // After the mode changes, focus is handed back to the viewer. The as-cast gives null
+      // when the viewer is not an LcOwViewer, and the focus call is then skipped.
+      LcOwViewer viewer = ((object)state.GetViewer()) as LcOwViewer;
+      if (viewer != null)
+      {
+        viewer.DoMySetFocus();
       }
     }
   }
